ToFloat breaks on fractions with many digits. Once a value has more than about eleven digits after the separator, later digits stop being read as fraction digits and get folded into the integer part. A value such as "0.123456789012" comes back as roughly 3.23 instead of 0.12. Its fraction is also built up in float steps, so precision is lost on the way. Fractional text should parse correctly however many digits it has, and a double-precision result should be available for callers that need one. Existing sign, separator and wrapping rules must stay as they are.

ToFloat scans the string once. It treats the first '-' before any digit as the sign and the first '.' or ',' as the start of the fraction. Each fraction digit is divided by an `int power10` that starts at 10 and is multiplied by 10 after every fraction digit. That counter is the root of the problem. After nine fraction digits it has to hold 10^10, which does not fit in an int, so in the usual unchecked context it wraps to 1410065408. One step later it is 1215752192, and the step after that it goes negative, at -727379968.

A negative counter fails the `power10 > 0` test, so the next digit goes to the integer branch, `result = (10 * result) + digit`. Every digit after it does the same. Take "0.123456789012". The first eleven fraction digits give about 0.1234567898 (the last two already divided by wrapped, meaningless powers). The twelfth digit, 2, then makes the result 10 × 0.1234567898 + 2, which is about 3.2345679. The correct value is about 0.12345679. Any value printed with twelve or more decimals hits this. A full-precision pi literal is one case, and so is a coordinate written out by a tool that prints every digit.

There is also a smaller precision problem. The old code accumulates in float and divides each digit by power10 in float, so every fraction digit adds its own rounding error. The end result can be off by more than the single rounding a float conversion needs. There is also no way to get a double out of this text at all, so anything that needs more than float precision has nothing to call.

I want one fractional scanner working at double precision, exposed as a public ToDouble extension. ToFloat becomes a single rounding of that result to float. The scanner collects digits into a `long mantissa` and tracks a separate decimal `scale`, instead of dividing digit by digit. Each fraction digit taken into the mantissa lowers the scale by one. At the end the mantissa is multiplied by 10^scale, or divided by 10^-scale when the scale is negative. Dividing by an exact power of ten is more accurate than multiplying by a negative power, which is why the negative case divides.

The mantissa has to stay inside a long, so I cap it at 18 significant digits. The largest 18-digit number is below 10^18, and a long goes past 9.2 × 10^18, so `10 * mantissa + digit` never overflows. A double carries fewer than 18 significant decimal digits anyway, so the cap loses nothing that could show in the result. Past the cap, an integer digit only raises the scale by one, since it shifts the magnitude but adds no precision. A fraction digit past the cap is dropped. Either way, no digit can land in the wrong place again.

Leading zeros must not use up the 18-digit budget. Without care, "0.000000000000000000000123" would fill the mantissa with zeros and drop the digits that matter. So while the mantissa is still zero, a zero digit only moves the scale, and only inside the fraction. An integer-part leading zero changes nothing. Once a non-zero digit has been taken, zeros are real digits and go through the normal path, so "100" still becomes 100 and "1.05" still becomes 105 with scale -2.

The sign and separator rules stay exactly as they are. A '-' counts only while `sign` is still 0, and any digit sets `sign` to 1 if no minus came first. The first separator switches to the fraction, and later separators change nothing because `fraction` is simply set to true again. So "3,5" still gives 3.5, "1.2.3" still gives 1.23, "a-1b2" gives -12 and "12-3" gives 123. A string with no digits still gives 0, because the result is multiplied by a sign of 0. "-" alone still gives negative zero, because 0.0 × -1 is -0.0 and the float conversion keeps it. The old float path gave the same -0f.

For ordinary values the float result can differ from today only in the last bit. Where it differs, the new value is the closer one, because it comes from one exact integer and one division rather than a chain of float roundings. For example "0.1" gives 0.1f both ways, and "2.5" and "-7" are exact both ways. Very large inputs behave as before: hundreds of integer digits overflowed the float accumulation to infinity before, and a scale past about 308 makes `Math.Pow` return infinity now. A huge negative scale divides by infinity and gives 0, which is right for a value that small.

While this is being reworked, ToInt is a second copy of the ToLong loop that differs only in its accumulator type. Two copies of the same rules can drift apart, just as the float copy has a bug the integer copies do not. I make ToInt the low 32 bits of ToLong. This keeps its results identical, including its wrapping. Reducing modulo 2^32 commutes with the multiply-by-ten-and-add steps and with the final sign multiplication, so wrapping in long and then truncating gives the same int as wrapping in int at every step. I wrap the cast in `unchecked` so the truncation is explicit and does not depend on project settings. ToByte already casts ToInt, so it keeps giving 44 for "300" and 255 for "-1".

I considered a smaller fix: turning power10 into a long, or into a float. A long counter still overflows after eighteen fraction digits and fails the same way, only later. A float counter avoids the wrap, but it keeps the digit-by-digit rounding and leaves no double variant. Another option was to hand the string to the framework's own parser. That would break the loose-text contract: other characters are ignored, either separator works, and a late minus is skipped. It would also depend on culture settings, so it is out.

I also leave ToLong's body as it is. It is already the integer scanner and its wrapping is documented. Its summary gains a remark that ToInt and ToByte keep its low bits. The file header now says which two methods do the scanning and that the other parsers narrow their results. The ToInt summary now says it keeps the low 32 bits of ToLong. The ToFloat summary keeps its separator examples and says the value is read through ToDouble and rounded once. ToVector2 calls ToFloat on each part, so it gains the fix without any change of its own.

Tests should pin several cases. "0.123456789012" must parse as close to 0.123456789012 in double and to 0.12345679f in float. A long pi literal must round to the float pi value. "0.000000000000000000000123" must keep its three significant digits. A twenty-digit integer must come out near 1e19 with the right leading digits. The documented examples must hold unchanged for both ToFloat and ToDouble: "3,5", "1.2.3", "a-1b2", "12-3", a digit-free string, and "-" giving negative zero. ToInt should be checked against the old behaviour on inputs that wrap, such as "4294967297", which gives 1, and on ToByte's "300" and "-1".

@@ -1,8 +1,10 @@
 /*
  * String extensions that pull numbers out of loose text and check a signed text block with a
- * salted MD5 hash. The number parsers keep every digit, ignore other characters, and honor a minus
- * only when it comes before the first digit. VerifySignature builds the hashed text and compares
- * it with the signature line, using Md5Sum for the lowercase hex form.
+ * salted MD5 hash. The number parsers read every digit, ignore other characters, and honor a minus
+ * only when it comes before the first digit. ToLong is the integer scanner and ToDouble the
+ * fractional one; ToInt, ToByte and ToFloat narrow their results, so every parser shares the same
+ * rules. VerifySignature builds the hashed text and compares it with the signature line, using
+ * Md5Sum for the lowercase hex form.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -12,7 +14,7 @@
 {
 	/// <summary>
 	/// E.g. "a-1b2" gives -12, "12-3" gives 123, and a string with no digits gives 0 because sign
-	/// stays 0. Overflow wraps silently in an unchecked context.
+	/// stays 0. Overflow wraps silently in an unchecked context. ToInt and ToByte keep its low bits.
 	/// </summary>
 	public static long ToLong(this string value)
 	{
@@ -34,67 +36,81 @@
 	}
 
 	/// <summary>
-	/// Same rules as ToLong on an int, so about ten or more digits can wrap.
+	/// Same rules as ToLong, keeping its low 32 bits, so about ten or more digits wrap exactly as
+	/// int arithmetic would.
 	/// </summary>
 	public static int ToInt(this string value)
 	{
-		int result = 0;
+		return unchecked((int)ToLong(value));
+	}
+
+	/// <summary>
+	/// Keeps the low 8 bits of ToInt: "300" gives 44 and "-1" gives 255.
+	/// </summary>
+	public static byte ToByte(this string value)
+	{
+		return (byte)ToInt(value);
+	}
+	
+	/// <summary>
+	/// The first '.' or ',' starts the fraction and later ones are ignored, so "3,5" gives 3.5 and
+	/// "1.2.3" gives 1.23. The value is read by ToDouble and rounded to float once.
+	/// </summary>
+	public static float ToFloat(this string value)
+	{
+		return (float)ToDouble(value);
+	}
+
+	/// <summary>
+	/// Same rules as ToFloat at double precision. Digits are gathered as a whole number plus a power
+	/// of ten, keeping the first 18 significant ones: further integer digits only scale the value and
+	/// further fraction digits are dropped, so a long fraction can no longer spill into the integer
+	/// part. "0.123456789012" gives 0.123456789012 and "-" alone gives -0.
+	/// </summary>
+	public static double ToDouble(this string value)
+	{
+		const int MaxSignificantDigits = 18; // Keeps 10 * mantissa + digit Inside long
+		long mantissa = 0;
+		int significantDigits = 0;
+		int scale = 0; // Power Of Ten Applied To Mantissa
+		bool fraction = false;
 		int sign = 0;
 		for (int i = 0; i < value.Length; ++i)
 		{
-			if (value[i] == '-' && sign == 0)
+			char c = value[i];
+			if (c == '-' && sign == 0)
 				sign = -1; // Remember Sign Only First time
-			else if (value[i] >= '0' && value[i] <= '9')
-			{
-				result = (10 * result) + (value[i] - '0');
+			else if (c == ',' || c == '.')
+				fraction = true; // Float Part, Later Separators Change Nothing
+			else if (c >= '0' && c <= '9')
+			{
+				int digit = c - '0';
+				if (mantissa == 0 && digit == 0)
+				{
+					// Leading Zero Carries No Precision
+					if (fraction)
+						--scale;
+				}
+				else if (significantDigits < MaxSignificantDigits)
+				{
+					mantissa = (10 * mantissa) + digit;
+					++significantDigits;
+					if (fraction)
+						--scale;
+				}
+				else if (!fraction)
+					++scale; // Integer Digit Past Precision Only Shifts Magnitude
+
 				if (sign == 0)
 					sign = 1; // Алсо Remeber No Sign
 			}
 		}
 
-		return (result * sign);
-	}
-
-	/// <summary>
-	/// Keeps the low 8 bits of ToInt: "300" gives 44 and "-1" gives 255.
-	/// </summary>
-	public static byte ToByte(this string value)
-	{
-		return (byte)ToInt(value);
-	}
-	
-	/// <summary>
-	/// The first '.' or ',' starts the fraction and later ones are ignored, so "3,5" gives 3.5 and
-	/// "1.2.3" gives 1.23.
-	/// </summary>
-	public static float ToFloat(this string value)
-	{
-		int power10 = 0;
-		float result = 0;
-		int sign = 0;
-		for (int i = 0; i < value.Length; ++i)
-		{
-			if (value[i] == '-' && sign == 0)
-				sign = -1; // Remember Sign Only First time
-			else if (value[i] == ',' || value[i] == '.')
-			{
-				if (power10 == 0)
-					power10 = 10; // Float Part
-			}
-			else if (value[i] >= '0' && value[i] <= '9')
-			{
-				if (power10 > 0)
-				{
-					result += (float)(value[i] - '0') / power10;
-					power10 *= 10;
-				}
-				else
-					result = (10 * result) + (value[i] - '0');
-
-				if (sign == 0)
-					sign = 1; // Алсо Remeber No Sign
-			}
-		}
+		double result = mantissa;
+		if (scale > 0)
+			result *= System.Math.Pow(10, scale);
+		else if (scale < 0)
+			result /= System.Math.Pow(10, -scale);
 
 		return (result * sign);
 	}
